The confidence level reported for a replication silently becomes None when the request holds a supported level in a slightly different numeric form, such as 0.95 instead of 95, or 94.99999 after a rounding conversion. The run then looks as if no confidence interval was asked for. Supported levels given as a fraction or with tiny rounding noise should be recognised; unsupported values such as 97 must still give None.

ConfidenceLevel compares request.ConfidenceInterval with 90, 95, 98 and 99 by exact floating-point equality, and its summary says outright that 0.95 and 97 both end up as None. Those two cases are not alike. 97 is a level the enum has no value for, so None is the honest answer. 0.95 is a common way of writing a level that is supported, and turning it into None loses the setting without any sign. The same happens to a value that is only a rounding step away from 95, because == on doubles forgives nothing.

The fraction reading is safe because it is unambiguous here. Every supported level is 90 or more, so a number below 1 can never match as a percentage; taking it as a fraction only affects values that give None today. I scale such a value by 100 and then compare. Scaling alone is not enough, since a fraction that passed through single precision, 0.9 for instance, comes out slightly under 90 and would still miss an exact test. So the comparison needs a small tolerance as well, and both parts serve the same goal of recognising a supported level however it is written.

I considered rounding to the nearest whole number, which would be shorter, but it would accept 94.6 as 95 and report a level nobody requested. Snapping to the nearest enum value is worse still, as 97 would turn into something else. A tolerance of 0.0001 of a percentage point is wide enough for single-precision noise around these magnitudes and far too narrow to blur two levels that someone would mean to distinguish. The comparison goes into one small private helper so that all four levels share the same rule, and the value is read from the request once per call instead of once per comparison.

With 0.95, the present getter fails all four comparisons and gives None; afterwards it becomes about 95 and gives Point95. With 94.99999, the present getter also gives None, while the new one sees a difference of about 0.00001 and gives Point95. Plain 95 gives Point95 both ways, and 97 stays None because it is 1 away from 98. Zero remains zero after scaling and negative values stay negative, so neither matches. NaN fails every comparison, as it does now.

A test should pin each supported level in percentage and fraction form, one value with single-precision noise, and 0, 1, 94.6 and 97 as None. The runner passes this context on when it exports tables, so exported results probably pick up the corrected level through the interface; that is the intended effect, though it is worth checking that no consumer relies on None for fractions. The summary and the file's opening comment both describe the input as a percentage only, so they have to be brought in line.

@@ -2,9 +2,9 @@
  * Wraps one replication run request together with the model, source object, caller state, host
  * handler and report callback, and exposes them through IReplicationInfo. Most members read
  * straight from the stored request. The model name, warning suppression and unit conversions come
- * from the model instead. ConfidenceLevel turns the request's numeric percentage into an enum
- * value. Nothing here writes to the request, so each read returns whatever the request object
- * holds at that moment.
+ * from the model instead. ConfidenceLevel turns the request's number, a percentage or a fraction,
+ * into an enum value. Nothing here writes to the request, so each read returns whatever the
+ * request object holds at that moment.
  */
 namespace AddInRegistry;
 
@@ -137,24 +137,40 @@
     }
 
     /// <summary>
-    /// Matches the percentage by exact equality, so 95 gives Point95, while 0.95 or 97 fall through
-    /// to None. Any value other than 90, 95, 98 or 99 also gives None.
+    /// Compares two percentages, allowing for the rounding left by single-precision values or by
+    /// scaling a fraction.
+    /// </summary>
+    private static bool IsSameLevel(double percentage, double level) {
+        const double tolerance = 0.0001;
+        return Math.Abs(percentage - level) < tolerance;
+    }
+
+    /// <summary>
+    /// Accepts a percentage or a fraction, so 95 and 0.95 both give Point95. Any level other than
+    /// 90, 95, 98 or 99 percent, such as 97, gives None.
     /// </summary>
     public DorvetecEnums.StatisticConfidenceIntervalType ConfidenceLevel {
         get {
-            if (request.ConfidenceInterval == 90d) {
+            double percentage = request.ConfidenceInterval;
+
+            // No supported level lies below 1 percent, so such a value can only be a fraction.
+            if (percentage < 1d) {
+                percentage *= 100d;
+            }
+
+            if (IsSameLevel(percentage, 90d)) {
                 return DorvetecEnums.StatisticConfidenceIntervalType.Point90;
             }
 
-            if (request.ConfidenceInterval == 95d) {
+            if (IsSameLevel(percentage, 95d)) {
                 return DorvetecEnums.StatisticConfidenceIntervalType.Point95;
             }
 
-            if (request.ConfidenceInterval == 98d) {
+            if (IsSameLevel(percentage, 98d)) {
                 return DorvetecEnums.StatisticConfidenceIntervalType.Point98;
             }
 
-            if (request.ConfidenceInterval == 99d) {
+            if (IsSameLevel(percentage, 99d)) {
                 return DorvetecEnums.StatisticConfidenceIntervalType.Point99;
             }
 
